When one of the numeric limits or timeouts for the product variable service is missing from AppSettings, malformed, or outside what the binding allows, the failure only says the endpoint configuration has a problem. The cause beneath it is a bare null reference, format or argument error that never says which setting is wrong, so whoever deploys this has to check each one by hand. The same happens when a caller sets the properties directly and leaves a limit at zero.

The cause should name the offending setting, with its value for limits and timeouts; missing credentials or endpoint should be named too. Accepted values and the outer exception must stay the same, though the inner exception's type and text may change.

The configuration loader reads fifteen AppSettings keys in a row. Each read takes the indexer result and calls ToString on it, and the limits and timeouts then go through long.Parse, int.Parse or TimeSpan.Parse. Nothing along the way remembers which key is being read, so when a value is bad the exception that comes out describes the mechanics of the failure and not the setting behind it.

There are three ways for a setting to be wrong, and each loses the name differently. A missing key makes the indexer return null, so ToString raises a NullReferenceException. A malformed or too large value makes Parse raise a FormatException or an OverflowException. A value that parses but is out of range gets through the loader and is refused later by a setter on BasicHttpBinding or its ReaderQuotas, as an argument error whose parameter is the setter's own and not our setting.

GetFactory then wraps whatever it catches in an Exception saying "The configuration of en point has problem " and keeps the cause as InnerException. That wrapper is reasonable, and callers may already match on it, so I leave its type and text alone. What needs to improve is the cause inside it, because that is the only place where the specific setting can be reported.

Take maxDepth configured as "32k". Under the present lines int.Parse throws a FormatException about the string's format, and the reader has eight numeric settings and four timeouts to suspect. With the new lines the inner exception reads "The setting 'maxDepth' has the value '32k', which cannot be read as Int32", and the FormatException sits one level further in for anyone who wants the original.

Now take a configuration with no receiveTimeout entry. Today the null from the indexer goes straight into ToString and the cause is a NullReferenceException, which looks more like a bug in this class than a gap in a config file. Afterwards the cause says "The setting 'receiveTimeout' is missing from AppSettings". I use ConfigurationErrorsException for both the missing and the malformed case, since it lives beside the ConfigurationManager that these lines already call.

The third case is the one a fix confined to the loader would miss. A sendTimeout of "-00:01:00" is a perfectly good TimeSpan, so parsing succeeds and the binding is what objects. The same applies in the isNetCore mode, where the caller fills in the properties and AppSettings is not involved at all: the numeric limits default to 0, and a forgotten maxBufferSize reaches the binding as 0 and is refused. So the code that applies the values has to name them as well.

For that step I consider checking ranges up front, with a rule such as every limit being positive. I decide against it because the rules are not uniform. The binding takes a maxBufferPoolSize of 0 but not a maxBufferSize of 0, and it takes a zero timeout but not a negative one. Writing those bounds here would mean keeping a second copy of rules that the framework owns, and any slip would reject a configuration that works today.

Instead I let each setter remain the judge. ApplySetting receives the setting's name, its value and a small delegate that performs the assignment, and it translates an ArgumentException from that assignment into one that names the setting. ArgumentOutOfRangeException derives from ArgumentException, so a single catch covers the range failures and the quota failures. By construction the set of accepted values is exactly what the binding accepts now.

With every property left untouched in the isNetCore mode, the assignments run in the same order as before. The pool size of 0 passes, and the buffer size fails with "The setting 'maxBufferSize' has the value '0', which the binding does not accept". Only the first offender is reported. Collecting all of them into one message is possible, but it would need a different flow and would not make any single problem clearer, so I leave it at first failure.

I keep ArgumentException as the type for refused values and do not reuse the configuration exception. In the isNetCore mode the value comes from an assigned property, so blaming a configuration file would be misleading. It also means that code which unwraps the inner exception and looks for an ArgumentException still finds one, although the more specific ArgumentOutOfRangeException moves one level deeper. That shift is the price of adding the name, and I accept it.

UserName, Password and ProductVariableEndPoint are plain strings, so they only need the missing-key check. The message for a missing key contains the key and nothing else, and the messages that quote a value are reachable only for limits and timeouts, so a configured password never ends up in exception text. An empty string is not treated as missing, because the current ToString call lets it through and I have no reason to tighten that here.

I pass the Parse methods as delegates, so the parsing rules stay the ones in use: the same overloads, the same culture handling, and "00:00:45" still gives forty-five seconds. In ParseSetting the exception filter is limited to FormatException and OverflowException, which are what these parsers raise for non-null text. Anything else would be unexpected, and it should surface as it is without being labelled a bad value.

Some comments need to follow the code. The summary on the loader says that ToString and Parse throw and that GetFactory wraps the result, which stops being the full story. The comment in the GetFactory catch block remains correct but can say that the cause names the setting. The summary over the limit properties should tell a caller who assigns them directly what happens when the binding refuses a value, and the description at the top of the file deserves the same sentence.

A test should pin the inner exception and not the outer one. With AppSettings loading on, removing receiveTimeout and setting maxDepth to "32k" should each yield a ConfigurationErrorsException whose message contains the key. With isNetCore true and no limits assigned, the cause should be an ArgumentException mentioning maxBufferSize. A full valid configuration should still get past setup, and the outer text should match what it is now. The public operations may add a wrapper of their own, so a test that goes through them should probably walk the InnerException chain and not assume a fixed depth.

@@ -5,7 +5,8 @@
  * instead if anything throws. When the instance was built with isNetCore false, which is the
  * default, GetFactory refreshes the endpoint, credentials, buffer and reader limits and timeouts
  * from AppSettings. It then applies them to a BasicHttpBinding. With isNetCore true, the caller
- * must set those properties beforehand.
+ * must set those properties beforehand. A setting that is missing, malformed or refused by the
+ * binding is named in the inner exception.
  */
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Contracts.Product.Services;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Applied to every new binding; numeric limits default to 0 and timeouts to TimeSpan.Zero
-        /// until set.
+        /// until set. A value the binding refuses, such as a maxBufferSize of 0, is reported with the
+        /// property's name.
         /// </summary>
         public long maxBufferPoolSize { get; set; }
         public int maxBufferSize { get; set; }
@@ -175,7 +177,8 @@
             catch (Exception ex)
             {
                 // Wraps every setup error, such as a missing key, an unparsable number or a bad
-                // address, with the cause kept as InnerException.
+                // address, with the cause kept as InnerException. For a missing key, or a bad limit
+                // or timeout, that cause names the setting.
                 throw new System.Exception("The configuration of en point has problem ", ex);
             }
         }
@@ -186,58 +189,94 @@
         public string ServicePass { get; set; }
 
         /// <summary>
-        /// A missing key returns null from the indexer, so ToString throws; a malformed value makes
-        /// Parse throw; GetFactory turns both into its wrapped exception.
+        /// A missing key or a malformed value throws a ConfigurationErrorsException naming the key,
+        /// which GetFactory keeps as the cause of its wrapped exception.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
             // Long-typed limits accept values above int.MaxValue, such as 2147483648, which would
             // overflow int.Parse.
-            maxBufferPoolSize =
-                long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            maxBufferSize =
-                int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            maxReceivedMessageSize =
-                long.Parse(System.Configuration.ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            maxDepth = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxDepth"].ToString());
-            maxStringContentLength =
-                int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            maxArrayLength = int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            maxBytesPerRead =
-                int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            maxNameTableCharCount =
-                int.Parse(System.Configuration.ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
+            maxBufferPoolSize = ParseSetting("maxBufferPoolSize", long.Parse);
+            maxBufferSize = ParseSetting("maxBufferSize", int.Parse);
+            maxReceivedMessageSize = ParseSetting("maxReceivedMessageSize", long.Parse);
+            maxDepth = ParseSetting("maxDepth", int.Parse);
+            maxStringContentLength = ParseSetting("maxStringContentLength", int.Parse);
+            maxArrayLength = ParseSetting("maxArrayLength", int.Parse);
+            maxBytesPerRead = ParseSetting("maxBytesPerRead", int.Parse);
+            maxNameTableCharCount = ParseSetting("maxNameTableCharCount", int.Parse);
             // "00:00:45" parses to a forty-five-second timeout.
-            openTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["openTimeout"].ToString());
-            closeTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            sendTimeout = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            receiveTimeout =
-                TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            ServiceUser = System.Configuration.ConfigurationManager.AppSettings["UserName"].ToString();
-            ServicePass = System.Configuration.ConfigurationManager.AppSettings["Password"].ToString();
+            openTimeout = ParseSetting("openTimeout", TimeSpan.Parse);
+            closeTimeout = ParseSetting("closeTimeout", TimeSpan.Parse);
+            sendTimeout = ParseSetting("sendTimeout", TimeSpan.Parse);
+            receiveTimeout = ParseSetting("receiveTimeout", TimeSpan.Parse);
+            ServiceUser = ReadSetting("UserName");
+            ServicePass = ReadSetting("Password");
             // The endpoint key is specific to this service, while the credential keys match the
             // other proxies.
-            EndPointService =
-                System.Configuration.ConfigurationManager.AppSettings["ProductVariableEndPoint"].ToString();
+            EndPointService = ReadSetting("ProductVariableEndPoint");
         }
 
         private void SetProxyConfiguration(BasicHttpBinding binding)
         {
-            binding.MaxBufferPoolSize = maxBufferPoolSize;
-            binding.MaxBufferSize = maxBufferSize;
-            binding.MaxReceivedMessageSize = maxReceivedMessageSize;
-            binding.OpenTimeout = openTimeout;
-            binding.CloseTimeout = closeTimeout;
-            binding.SendTimeout = sendTimeout;
-            binding.ReceiveTimeout = receiveTimeout;
+            ApplySetting(nameof(maxBufferPoolSize), maxBufferPoolSize, v => binding.MaxBufferPoolSize = v);
+            ApplySetting(nameof(maxBufferSize), maxBufferSize, v => binding.MaxBufferSize = v);
+            ApplySetting(nameof(maxReceivedMessageSize), maxReceivedMessageSize,
+                v => binding.MaxReceivedMessageSize = v);
+            ApplySetting(nameof(openTimeout), openTimeout, v => binding.OpenTimeout = v);
+            ApplySetting(nameof(closeTimeout), closeTimeout, v => binding.CloseTimeout = v);
+            ApplySetting(nameof(sendTimeout), sendTimeout, v => binding.SendTimeout = v);
+            ApplySetting(nameof(receiveTimeout), receiveTimeout, v => binding.ReceiveTimeout = v);
             // These quotas limit the XML the channel will read: nesting depth, string and array
             // size, bytes per read and name table characters; exceeding one makes reading the
             // message fail.
-            binding.ReaderQuotas.MaxDepth = maxDepth;
-            binding.ReaderQuotas.MaxStringContentLength = maxStringContentLength;
-            binding.ReaderQuotas.MaxArrayLength = maxArrayLength;
-            binding.ReaderQuotas.MaxBytesPerRead = maxBytesPerRead;
-            binding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
+            ApplySetting(nameof(maxDepth), maxDepth, v => binding.ReaderQuotas.MaxDepth = v);
+            ApplySetting(nameof(maxStringContentLength), maxStringContentLength,
+                v => binding.ReaderQuotas.MaxStringContentLength = v);
+            ApplySetting(nameof(maxArrayLength), maxArrayLength, v => binding.ReaderQuotas.MaxArrayLength = v);
+            ApplySetting(nameof(maxBytesPerRead), maxBytesPerRead, v => binding.ReaderQuotas.MaxBytesPerRead = v);
+            ApplySetting(nameof(maxNameTableCharCount), maxNameTableCharCount,
+                v => binding.ReaderQuotas.MaxNameTableCharCount = v);
+        }
+
+        private static string ReadSetting(string key)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                // Only the key is reported, since this also reads the credentials.
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"The setting '{key}' is missing from AppSettings");
+            }
+            return value;
+        }
+
+        private static T ParseSetting<T>(string key, Func<string, T> parse)
+        {
+            var text = ReadSetting(key);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"The setting '{key}' has the value '{text}', which cannot be read as {typeof(T).Name}", ex);
+            }
+        }
+
+        private static void ApplySetting<T>(string name, T value, Action<T> apply)
+        {
+            try
+            {
+                apply(value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The binding decides which values are valid; its own error does not say which
+                // setting was refused.
+                throw new ArgumentException(
+                    $"The setting '{name}' has the value '{value}', which the binding does not accept", ex);
+            }
         }
     }
 }
